When the eform add/edit view is opened with a reload callback that combines several handlers, only the last handler reaches the view, and the others are silently dropped. Every handler in the callback should reach the view under the same key and run in its original order, so that no part of the caller's screen stays stale. Single-handler and null callbacks should behave as they do now.

NavigateAddEditEform takes its callback as a plain System.Delegate and stores it under ReloadEformsHandler after rebinding it as an EventHandler. The rebinding reads callback.Target and callback.Method once. On a combined delegate those two properties describe only the last entry of the invocation list, so the new EventHandler holds that one handler. Nothing throws and nothing signals the loss; the view simply gets a shorter callback than the caller supplied.

Take a callback made by combining RefreshList and then UpdateCount, both taking (object, EventArgs). Under the present line, the value stored under ReloadEformsHandler has an invocation list of one, UpdateCount, and RefreshList never runs when the view raises it. With the new code the stored EventHandler has two entries, RefreshList first and UpdateCount second. A callback with only RefreshList gives a one-entry EventHandler both before and after, and a null callback is still stored as null with the key present.

The fix walks GetInvocationList and rebinds each entry from its own Target and Method, adding each result to an EventHandler in turn. Storing the caller's delegate untouched would be shorter, but it would change the type of the value: the view probably casts it to EventHandler, and a callback of another delegate type with the same signature would then fail there. Binding to callback.Invoke as a single target would also run everything, but the stored delegate would then point at the wrapper instead of the actual handlers. Rebinding per entry keeps the one-handler result just as it is built today. I put the loop in a small private helper next to the method, because it doesn't fit inside the dictionary initializer.

One behaviour gets stricter. Delegate.CreateDelegate throws when a method cannot bind to the (object, EventArgs) signature, and today only the last handler goes through that check. With every entry rebound, an incompatible earlier handler makes the call throw instead of vanishing. I think that is right, since such a handler could never have run from an EventHandler anyway, and it matches how an incompatible last handler is already treated. It also follows from normal multicast rules that if one handler throws when raised, the later ones don't run. The comment in the method has to state the per-handler binding, and the remark at the top of the file that the methods call nothing but NavigateToView needs to allow for the helper.

A test should capture the dictionary handed to the module service, probably through a fake IModuleService, which the constructor already accepts. It should pin down that a two-handler callback comes out as an EventHandler that runs both in order, that a single handler still runs exactly once, and that null stays null under the same key. A callback of type Action<object, EventArgs> is worth including, because it shows the conversion itself still works for delegates that aren't EventHandler to begin with.

@@ -3,8 +3,9 @@
  * NavigateToView, naming a module, a registered view and, where given, a navigation context and a
  * parameter. The parameter takes one of four shapes: a dictionary built here from the arguments
  * under fixed string keys, a dictionary the caller built and hands over unchanged, a
- * VesselListParameter, or a bare object. The methods keep no state of their own and call nothing
- * but NavigateToView, so none of them depends on another having run first. A few views are reached
+ * VesselListParameter, or a bare object. The methods keep no state of their own and, apart from one
+ * private helper that rebinds a callback, call nothing but NavigateToView, so none of them depends
+ * on another having run first. A few views are reached
  * by more than one method: VesselStartItemView by three and VesselStartView by two, each with its
  * own parameter shape.
  */
@@ -87,10 +88,31 @@
         public void NavigateAddEditEform(string vesselId, string vesselName, object eformTemplate, object eformHistory, System.Delegate callback, bool isInViewMode, string userName)
         {
             // No navigation context is passed, so the base overload without one is used. A
-            // non-null callback is rebound as an EventHandler from its target and method;
-            // Delegate.CreateDelegate throws if that method cannot bind to the (object, EventArgs)
-            // signature, while a null callback is simply stored as null under ReloadEformsHandler.
-            NavigateToView("Vessel", "EformAddEditView", new Dictionary<string, object> { { "VesselId", vesselId }, { "VesselName", vesselName }, { "EformTemplate", eformTemplate }, { "EformHistory", eformHistory }, { "ReloadEformsHandler", callback == null ? null : Delegate.CreateDelegate(typeof(EventHandler), callback.Target, callback.Method) }, { "IsInViewMode", isInViewMode }, { "UserName", userName } });
+            // non-null callback is rebound as an EventHandler with all of its handlers, while a
+            // null callback is simply stored as null under ReloadEformsHandler.
+            NavigateToView("Vessel", "EformAddEditView", new Dictionary<string, object> { { "VesselId", vesselId }, { "VesselName", vesselName }, { "EformTemplate", eformTemplate }, { "EformHistory", eformHistory }, { "ReloadEformsHandler", RebindAsEventHandler(callback) }, { "IsInViewMode", isInViewMode }, { "UserName", userName } });
+        }
+
+        /// <summary>
+        /// Rebinds every handler of a callback as an EventHandler, in the order they were combined.
+        /// </summary>
+        private static EventHandler RebindAsEventHandler(Delegate callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            // Target and Method of a combined delegate describe only its last handler, so each
+            // entry of the invocation list is rebound on its own. Delegate.CreateDelegate throws
+            // if a method cannot bind to the (object, EventArgs) signature.
+            EventHandler rebound = null;
+            foreach (Delegate handler in callback.GetInvocationList())
+            {
+                rebound += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), handler.Target, handler.Method);
+            }
+
+            return rebound;
         }
 
         /// <inheritdoc />
